The resident-mode home screen has three near-identical loaders for quiz, blind test and jukebox, and they have drifted apart. When quiz or blind test questions are fetched but none suits resident mode, nothing happens: the popup closes and the player gets no message, while the jukebox shows an error. Clicking a module again, or another module, while one is still loading starts a second load. Both can fill the same shared list, duplicating entries, and can start a game twice. Loading should behave the same for every module, say why nothing starts, and ignore clicks while a load is running.

Today every module button opens the loading popup and starts its own coroutine. For the jukebox, the blind test and the quiz, that coroutine checks whether the matching static list in ChargementModeResident is empty. If it is, it fetches the questions linked to a type usage: 19 for the jukebox, 9 for the blind test and 1 for the quiz. It then copies the entries that pass a compatibility filter into the static list and calls lancerNouvelleUtilisation with the matching mode. The three bodies are the same shape. They differ in the id, the list, the filter, the log text, the mode and what happens at the end.

The difference at the end is the visible weakness. The jukebox coroutine has an else branch that opens "Problème de chargement des titres du jukebox..." when its list is still empty after filtering. The blind test and quiz coroutines only test Count != 0 and then fall off the end. The fetch path has already closed the popup in chargementQuestionVsTypeUsage, so if every fetched question has an image answer, has no hint, or has a single answer, the player sees the popup vanish and nothing else. From the screen this looks like the click did nothing.

The second weakness comes from how the cache is filled. Each coroutine yields a frame, then checks Count == 0, then waits for the fetch, and only afterwards adds to the static list. A second click on the same module during that wait starts another coroutine that also sees an empty list. Both fetches finish, both loops append, and the list ends up with every compatible question twice. Both coroutines then call lancerNouvelleUtilisation. Clicking quiz and then jukebox while the first is still fetching also ends in two launches. Nothing on this screen guards against that, and the buttons stay clickable while the popup is up.

For an example, say type usage 1 returns ten questions and six pass questionQCMOuBlindTestCompatibleAvecModeResident. Under the present code, two quick clicks on the quiz leave listQuestionQuizz holding twelve entries, and the quiz mode is launched twice. With the new code the second click is ignored, the list holds six entries and one launch happens. Now say the fetch returns five questions and none passes the filter. Today the popup closes and nothing more appears. With the new code the player gets "Aucune question du quizz n'est compatible avec le mode résident...".

I want one loader for the three cached modules. It takes the type usage id, the static list to fill, the filter as a Func<QuestionEnLigne, bool>, the text used in the "0 ... recupere" log line, an Action that launches the mode, and the message for the no-compatible case. The two filter methods already have the right signature, so they pass as method groups without change. Passing the launch as a lambda around lancerNouvelleUtilisation means the loader does not need to know the type of the MODE_ constants. I only see those constants passed straight through, so I would rather not assume whether they are ints.

The log texts stay character for character. The loader builds "0 " + inLibelleLog + " recupere", and the callers pass "titre", "question Blind Test" and "question QCM". That gives back exactly "0 titre recupere", "0 question Blind Test recupere" and "0 question QCM recupere". The jukebox keeps its own message "Problème de chargement des titres du jukebox...". Only the quiz and the blind test get new dialogs, because today they show nothing at all.

The per-module coroutines stay as thin wrappers, so each keeps its small habits. The jukebox still opens "Chargement des titres..." and yields a frame before loading. The quiz and the blind test still yield a frame first. The shared loader has no opening yield of its own, so the frame timing matches what each module does today. Le bon mot does not use the cached loader, since it reads its words from a file on every click, but it still goes through the same click guard.

For the guard I add one private bool on the component that is set while a module load runs. All four click handlers go through one private method. It ignores the click, with a debug log, if the flag is set. Otherwise it sets the flag, opens the popup with the module's message, and starts a small wrapper coroutine. The wrapper waits for the module coroutine and then clears the flag. Building the IEnumerator in the click handler before the check costs nothing, because a C# iterator body does not run until it is first advanced.

I considered guarding each static list instead, by re-checking Count == 0 after the fetch and before filling. That stops the duplicates but not the double launch, and it does nothing when two different modules are clicked. A single screen-level flag matches what the player is doing, which is waiting on one popup, and it covers every module with one check.

The edge cases stay close to today. When the fetch returns nothing, chargementQuestionVsTypeUsage has already shown "Impossible de recuperer les questions..." or the type-usage error and closed the popup. The shared loader logs and leaves with yield break, as each copy does now, and the wrapper then clears the flag so the player can try again. When the cached list is already filled, no fetch happens and the launch runs at once, as before. The no-compatible dialog can only be reached after a fetch, and that fetch already closed the popup, so the loader does not close it again.

After a successful launch the wrapper also clears the flag. lancerNouvelleUtilisation probably leaves this screen, since ChargementModeResident uses the scene name, and the component goes with it, so the reset hardly matters there. If it turns out the scene change is delayed, keeping the flag set after a launch would be a follow-up. I am not adding that now.

The comments need care too. The header comment describes each button opening a popup and a coroutine that fills the list and hands over. It now has to say that a click is ignored while a load runs, that the three modules share one loader, and that an error dialog appears when nothing passed. The jukebox comments about the static list surviving scene changes and about the list argument standing in for a return value move to where that logic now lives, so they stay true. The old comment inside the blind test about launching only when a question passed moves too, and it now says what happens otherwise.

Nothing outside this class calls these members. Other code only refers to the screen by its scene name, so the public click methods keep their names and signatures. The static lists keep their contents for a given fetch, and their order is the order of the fetched rows, as now.

A test should pin down four things. Two clicks within the loading window give one fetch, one launch and no duplicate entries. A fetch whose entries all fail the filter shows the module's dialog for the quiz and the blind test, and the unchanged text for the jukebox. An already-filled list launches without fetching. After a failed load, a new click goes through instead of being ignored.

@@ -1,10 +1,11 @@
 /*
  * Drives the resident-mode home screen. Awake clears the state of any earlier game, and Start
  * sizes the module grid and rebuilds the list of resident-mode usages from the latest history.
- * Each module button opens a loading popup and starts a coroutine. For quiz, blind test and
- * jukebox, that coroutine fills the matching static list only while it is still empty, keeps only
- * entries that pass a compatibility filter, then hands over to
- * ChargementModeResident.lancerNouvelleUtilisation. Loading goes through
+ * Each module button opens a loading popup and starts a coroutine, unless another module is still
+ * loading, in which case the click is ignored. Quiz, blind test and jukebox share one loader that
+ * fills the matching static list only while it is still empty, keeps only entries that pass a
+ * compatibility filter, then hands over to ChargementModeResident.lancerNouvelleUtilisation, or
+ * shows an error dialog when no fetched entry passed the filter. Loading goes through
  * chargementQuestionVsTypeUsage, which first makes sure the type-usage table is loaded, then reads
  * and parses the questions linked to one type usage.
  */
@@ -30,6 +31,12 @@
     public GridLayoutGroup gridLayoutGroup;
     public DialogueModaleLauncher dialog;
     public PopupChargement popupChargement;
+
+    /// <summary>
+    /// True while a module is being loaded; further module clicks are ignored until the load ends,
+    /// so two loads cannot fill the same static list or launch a mode twice.
+    /// </summary>
+    bool chargementModuleEnCours = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -83,51 +90,89 @@
 
         yield break;
     }
+    /// <summary>
+    /// Common entry point of the module buttons: ignores the click while another module is loading,
+    /// otherwise opens the popup with inMessagePopup and runs inChargement until it ends.
+    /// </summary>
+    private void lancerChargementModule(string inMessagePopup, IEnumerator inChargement)
+    {
+        if (chargementModuleEnCours)
+        {
+            FonctionDebug.Log("Chargement deja en cours, clic ignore");
+            return;
+        }
+        chargementModuleEnCours = true;
+        popupChargement.Open(inMessagePopup);
+        StartCoroutine(executerChargementModule(inChargement));
+    }
+
+    private IEnumerator executerChargementModule(IEnumerator inChargement)
+    {
+        yield return StartCoroutine(inChargement);
+        // Cleared on every way out of the load, so a failed load lets the player try again.
+        chargementModuleEnCours = false;
+    }
+
     public void clicModuleJukebox()
     {
-
-        popupChargement.Open("Chargement du jukebox...");
-        StartCoroutine(chargementJukebox());
+        lancerChargementModule("Chargement du jukebox...", chargementJukebox());
     }
     private IEnumerator chargementJukebox()
     {
         popupChargement.Open("Chargement des titres...");
         // Waits one frame so the popup can draw before loading starts.
         yield return null; 
-        // The static list survives scene changes, so titles are fetched and filtered only on the
-        // first jukebox launch.
-        if (ChargementModeResident.listTitreJukebox.Count == 0)
+        // 19 selects the type usage whose linked questions are loaded.
+        yield return StartCoroutine(chargementModuleAvecCache(19, ChargementModeResident.listTitreJukebox,
+            titreJukeboxCompatibleAvecModeResident, "titre",
+            () => ChargementModeResident.lancerNouvelleUtilisation(ChargementModeResident.MODE_JUKEBOX),
+            "Problème de chargement des titres du jukebox..."));
+    }
+
+    /// <summary>
+    /// Shared by quiz, blind test and jukebox. Fills inListCache from the questions linked to
+    /// inIdTypeUsage only while the list is empty, keeps the entries accepted by inFiltre, then runs
+    /// inLancement. When questions came back but none passed the filter, inMessageAucunCompatible is
+    /// shown instead.
+    /// </summary>
+    private IEnumerator chargementModuleAvecCache(int inIdTypeUsage, List<QuestionEnLigne> inListCache,
+        Func<QuestionEnLigne, bool> inFiltre, string inLibelleLog, Action inLancement,
+        string inMessageAucunCompatible)
+    {
+        // The static lists survive scene changes, so contents are fetched and filtered only on the
+        // first launch of each module.
+        if (inListCache.Count == 0)
         {
             List<QuestionEnLigne> localListQuestionNonFiltre = new List<QuestionEnLigne>();
-            // 19 selects the type usage whose linked questions are loaded; the results come back
-            // through the list argument because a coroutine cannot return a value.
-            yield return StartCoroutine(chargementQuestionVsTypeUsage(19, localListQuestionNonFiltre));
+            // The results come back through the list argument because a coroutine cannot return a
+            // value.
+            yield return StartCoroutine(chargementQuestionVsTypeUsage(inIdTypeUsage, localListQuestionNonFiltre));
             if (localListQuestionNonFiltre.Count == 0)
             {
-                FonctionDebug.Log("0 titre recupere");
+                FonctionDebug.Log("0 " + inLibelleLog + " recupere");
                 // When nothing came back, the loader has already shown its error dialog and closed
                 // the popup.
                 yield break;
             }
             for (int i = 0; i < localListQuestionNonFiltre.Count; i++)
             {
-                if (titreJukeboxCompatibleAvecModeResident(localListQuestionNonFiltre[i]))
-                {
-                    ChargementModeResident.listTitreJukebox.Add(localListQuestionNonFiltre[i]);
-                }
-            }
-        }
-        
-        if(ChargementModeResident.listTitreJukebox.Count > 0)
-        {
-            ChargementModeResident.lancerNouvelleUtilisation(ChargementModeResident.MODE_JUKEBOX);
+                if (inFiltre(localListQuestionNonFiltre[i]))
+                {
+                    inListCache.Add(localListQuestionNonFiltre[i]);
+                }
+            }
+        }
+
+        if (inListCache.Count > 0)
+        {
+            inLancement();
         }
         else
         {
-            // Reached when titles were fetched but none passed the filter.
-            dialog.Open("Problème de chargement des titres du jukebox...", ()=> {});
-        }
-        
+            // Reached when contents were fetched but none passed the filter; the loader has
+            // already closed the popup.
+            dialog.Open(inMessageAucunCompatible, () => { });
+        }
     }
 
     /// <summary>
@@ -154,8 +199,7 @@
 
     public void clicModuleLeBonMot()
     {
-        popupChargement.Open("Chargement du bon mot...");
-        StartCoroutine(chargementLeBonMot());
+        lancerChargementModule("Chargement du bon mot...", chargementLeBonMot());
     }
 
     private IEnumerator chargementLeBonMot()
@@ -173,76 +217,32 @@
 
     public void clicModuleBlindTest()
     {
-        popupChargement.Open("Chargement du blind test...");
-        StartCoroutine(chargementBlindTest());
+        lancerChargementModule("Chargement du blind test...", chargementBlindTest());
     }
 
     private IEnumerator chargementBlindTest()
     {
         yield return null;
-        if (ChargementModeResident.listQuestionBlindTest.Count == 0)
-        {
-            List<QuestionEnLigne> localListQuestionQCMNonFiltre = new List<QuestionEnLigne>();
-            yield return StartCoroutine(chargementQuestionVsTypeUsage(9, localListQuestionQCMNonFiltre));
-            if (localListQuestionQCMNonFiltre.Count == 0)
-            {
-                FonctionDebug.Log("0 question Blind Test recupere");
-                yield break;
-            }
-            for (int i = 0; i < localListQuestionQCMNonFiltre.Count; i++)
-            {
-                if (questionQCMOuBlindTestCompatibleAvecModeResident(localListQuestionQCMNonFiltre[i]))
-                {
-                    ChargementModeResident.listQuestionBlindTest.Add(localListQuestionQCMNonFiltre[i]);
-                }
-            }
-        }
-        
-
-        // Launches only when at least one question passed the filter.
-        if (ChargementModeResident.listQuestionBlindTest.Count != 0)
-        {
-            ChargementModeResident.lancerNouvelleUtilisation(ChargementModeResident.MODE_BLIND_TEST);
-        }
-
+        // Launches only when at least one question passed the filter; otherwise the player is told
+        // why nothing starts.
+        yield return StartCoroutine(chargementModuleAvecCache(9, ChargementModeResident.listQuestionBlindTest,
+            questionQCMOuBlindTestCompatibleAvecModeResident, "question Blind Test",
+            () => ChargementModeResident.lancerNouvelleUtilisation(ChargementModeResident.MODE_BLIND_TEST),
+            "Aucune question du blind test n'est compatible avec le mode résident..."));
     }
 
     public void clicModuleQuizz()
     {
-        popupChargement.Open("Chargement du quizz...");
-        StartCoroutine(chargementQuizz());
+        lancerChargementModule("Chargement du quizz...", chargementQuizz());
     }
 
     private IEnumerator chargementQuizz()
     {
         yield return null;
-        if (ChargementModeResident.listQuestionQuizz.Count == 0)
-        {
-            List<QuestionEnLigne> localListQuestionQCMNonFiltre = new List<QuestionEnLigne>();
-            yield return StartCoroutine(chargementQuestionVsTypeUsage(1, localListQuestionQCMNonFiltre));
-            if (localListQuestionQCMNonFiltre.Count == 0)
-            {
-                FonctionDebug.Log("0 question QCM recupere");
-                yield break;
-                
-            }
-            for (int i = 0; i < localListQuestionQCMNonFiltre.Count; i++)
-            {
-                if (questionQCMOuBlindTestCompatibleAvecModeResident(localListQuestionQCMNonFiltre[i]))
-                {
-                    ChargementModeResident.listQuestionQuizz.Add(localListQuestionQCMNonFiltre[i]);
-                }
-            }
-
-        }
-
-        if (ChargementModeResident.listQuestionQuizz.Count != 0)
-        {
-
-            ChargementModeResident.lancerNouvelleUtilisation(ChargementModeResident.MODE_QUIZZ);
-
-        }
-
+        yield return StartCoroutine(chargementModuleAvecCache(1, ChargementModeResident.listQuestionQuizz,
+            questionQCMOuBlindTestCompatibleAvecModeResident, "question QCM",
+            () => ChargementModeResident.lancerNouvelleUtilisation(ChargementModeResident.MODE_QUIZZ),
+            "Aucune question du quizz n'est compatible avec le mode résident..."));
     }
     /// <summary>
     /// Accepts a text-only multiple-choice question: exactly one question element, at least two
